The kind-specific round-trip tests check their fields only on what the list read (GetARObjects) returns. Video's items, triggers and chroma key and ImageSlide's items and references are never checked as GetARObject or the per-kind readers GetARObjectVideo and GetARObjectImageSlide return them. Asset3D's immersion values and TextToSpeech's languages are never checked as GetARObject returns them. The per-kind readers are not checked for the shared columns either. A reader that dropped items, lost the Media prefix or mixed up the immersion values would go unnoticed. Each of these tests should run once for every reader that can return that kind.

The header of this test class says objects are read back through GetMarker, GetARObjects, GetARObject and the per-kind readers. The detailed checks only partly live up to that. Each kind-specific test obtains its object through Stored, which stores the object on a new marker and returns the single object from _Real.GetARObjects. Every field assertion after that, from the Media prefix on KeyframeUrl to the reference rotations on slide items, applies only to the list read's copy.

The other readers are barely touched. GetARObjectImageSlide appears once, for a null LinkUrl. GetARObjectVideo appears only to show that a deleted object comes back with ID 0. GetARObject shows up in the nine-kinds test, but only with AssertCommon, which looks at shared columns and actions and never at items, triggers, references, languages or immersion values. If the single-object readers build their objects through a separate path, which is probably the reason they exist, every kind-specific field they return is unpinned.

The fix I want is to run each kind-specific test once per reader, with the same expectations every time. The file already suggests two ways. One is to read the object several times inside one test and loop over the results. The other is an xUnit theory with the reader as a parameter. A loop would force me to re-indent every assertion in the Video, ImageSlide, Asset3D and TextToSpeech tests, which is a lot of churn for no gain in coverage. It would also make a failure harder to place, because the report would name the test but not the reader. A theory keeps each assertion where it is, and the failing case's name says which reader misbehaved. So I go with a theory.

To support it I introduce a small public enum of readers with three values: the list read, GetARObject, and the kind's own reader. It must be public because xUnit theory methods are public and take it as a parameter, and InlineData can carry enum values. Next to Stored I add a generic helper that stores the object through Stored and then returns it as the chosen reader gives it back.

For the list read the helper returns Stored's result unchanged, so that case behaves exactly as the tests do now. For GetARObject it rereads by the listed object's ID and passes the result through Assert.IsType<T>. That also catches a reader that returns the wrong concrete type, which would otherwise surface as an unhelpful cast failure. For the kind reader the helper calls a delegate the test supplies. In every case it asserts that the returned object carries the same ID the list read gave it.

The delegate takes the listed object rather than a bare ID. I do not want to commit to the numeric type of ARObject.ID, which is probably long but is only ever passed through or compared in this file. So each test writes something like x => _Real.GetARObjectVideo(x.ID). That compiles as long as GetARObjectVideo returns a Video and GetARObjectImageSlide returns an ImageSlide. Both very likely do, given how their results are already used here, but it is worth confirming.

One edge case is a theory that asks for Reader.Kind without supplying a delegate. Calling a null delegate would throw a NullReferenceException that explains nothing. The helper instead asserts that the delegate is non-null when the kind reader is requested, so a misconfigured case fails with a clear assertion.

Video and ImageSlide get three InlineData rows each, because both have a reader of their own. Asset3D and TextToSpeech get rows only for the list read and GetARObject. No reader of their own is used anywhere in this file, and I will not call one that I cannot see in use.

In the Video and ImageSlide tests I also call AssertCommon on the object. The nine-kinds test already covers the shared columns through GetMarker and GetARObject, but nothing covers them through GetARObjectVideo or GetARObjectImageSlide. Width, offsets, actions and the rest should hold there too. The words I pass are the ones the nine-kinds test uses for both kinds: "Height Surface Immersive Shadow Crop Data Tracking First Plane".

For Asset3D, both the Im360 store and the FullScreen store go through the same reader within a case. The comparison that the immersion values survive only for Im360 is therefore made within one reader. I do not add AssertCommon there. The Im360 object's Immersive would not match the FullScreen value that AssertCommon expects for the word Immersive, and the shared columns of Asset3D through GetARObject are already covered in the nine-kinds test.

The null-title reference checks in both tests move to the helper as well. A reference with a null Title now has to come back as an empty string through every reader, not only the list read. The ImageSlide null LinkUrl check currently packs three reads into one tuple assertion. I turn it into a single Assert.Null on whichever reader the case uses. Across the three cases the same three readers are checked, so no coverage is lost, and each reader's failure is reported on its own. The comment beside it has to be reworded so it no longer says one assertion covers all three.

A worked example shows the difference. Take the Video stored with KeyframeUrl "frames/clip.jpg" and Media "http://media.test/". Today the only check is that GetARObjects returns "http://media.test/frames/clip.jpg". GetARObjectVideo could return the bare "frames/clip.jpg", or no items at all, and every test would still pass. With the theory, the Reader.Kind case reads the same stored video through GetARObjectVideo and requires "http://media.test/frames/clip.jpg". It also requires two items, the first with Url "http://media.test/items/one.mp4" and one reference (1, "Next", 10.0, 20.0, 30.0), and the two triggers at positions 120 and 300 in that order.

A second example is Asset3D under Reader.Object. The Im360 store must come back from GetARObject with ImmersionPhotoSphereUrl "http://media.test/spheres/sky.jpg" and ImmersionSphereScale 8. The FullScreen store must come back with 0 and null for the same fields. Today that split is established only for the list read.

Callers are unaffected. Everything here is private to the test class apart from the new enum and the changed test signatures, and nothing outside the class refers to test methods. Stored stays, now used by the helper, and the nine-kinds, delete, status and interaction tests keep their existing reads. Finally, the file's opening comment gains a sentence saying that the kind-specific tests run once per reader, so the description of what the class pins stays accurate.

@@ -5,7 +5,8 @@
  * AssertCommon is given the words for the fields a kind keeps, and expects Fill's value for those
  * and the default for the rest. Relative paths come back prefixed with Media, while values that
  * already hold a full address come back unchanged. Each marker gets a new product, so reads by
- * product find only that marker.
+ * product find only that marker. The kind-specific tests run once per reader, so each field they
+ * check is pinned for the list read, GetARObject and, where a kind has one here, its own reader.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,40 @@
         // Assert.IsType fails if the stored object comes back as another kind, and otherwise
         // returns it typed as T.
         return Assert.IsType<T>(_Real.GetARObjects(NewMarker(obj).ID).Single());
+    }
+
+    /// <summary>The readers that can give one stored AR object back.</summary>
+    public enum Reader
+    {
+        /// <summary>GetARObjects, the read of every object of a marker.</summary>
+        List,
+        /// <summary>GetARObject, which reads one object of any kind by its ID.</summary>
+        Object,
+        /// <summary>The reader for the object's own kind, such as GetARObjectVideo.</summary>
+        Kind,
+    }
+
+    /// <summary>
+    /// Stores obj alone on a new marker and gives it back as the chosen reader returns it. For
+    /// Reader.Kind, byKind calls the kind's own reader with the object the list read returned.
+    /// </summary>
+    T StoredVia<T>(T obj, Reader reader, Func<T, T> byKind = null) where T : ARObject
+    {
+        T listed = Stored(obj);
+        if (reader == Reader.List)
+        {
+            return listed;
+        }
+        if (reader == Reader.Kind)
+        {
+            // A case that asks for the kind's own reader must also say which reader that is.
+            Assert.NotNull(byKind);
+        }
+        // Assert.IsType fails if GetARObject gives the object back as another kind.
+        T read = reader == Reader.Object ? Assert.IsType<T>(_Real.GetARObject(listed.ID)) : byKind(listed);
+        // Whichever reader is used, it must find the object under the ID the list read gave it.
+        Assert.Equal(listed.ID, read.ID);
+        return read;
     }
 
     static T Fill<T>(T o) where T : ARObject
@@ -262,10 +297,16 @@
         }
     }
 
-    [Fact]
-    public void VideoComesBackWithItemsTriggersAndChromaKey()
-    {
-        Video v = Stored(NewVideo());
+    [Theory]
+    [InlineData(Reader.List)]
+    [InlineData(Reader.Object)]
+    [InlineData(Reader.Kind)]
+    public void VideoComesBackWithItemsTriggersAndChromaKey(Reader reader)
+    {
+        Func<Video, Video> byKind = x => _Real.GetARObjectVideo(x.ID);
+        Video v = StoredVia(NewVideo(), reader, byKind);
+        // The shared columns are checked too, so that they are pinned for GetARObjectVideo as well.
+        AssertCommon(v, "Height Surface Immersive Shadow Crop Data Tracking First Plane");
 
         Assert.Equal("https://cdn.test/clip.mp4", v.Url);
         // The relative keyframe and music paths gain the Media prefix, while the clip address,
@@ -287,13 +328,20 @@
         // A reference with a null title reads back as an empty string, unlike the item fields,
         // which stay null.
         noTitle.Items[0].References[0].Title = null;
-        Assert.Equal("", Stored(noTitle).Items[0].References[0].Title);
-    }
-
-    [Fact]
-    public void ImageSlideComesBackWithItemsAndReferences()
-    {
-        ImageSlide s = Stored(NewImageSlide());
+        Assert.Equal("", StoredVia(noTitle, reader, byKind).Items[0].References[0].Title);
+    }
+
+    [Theory]
+    [InlineData(Reader.List)]
+    [InlineData(Reader.Object)]
+    [InlineData(Reader.Kind)]
+    public void ImageSlideComesBackWithItemsAndReferences(Reader reader)
+    {
+        Func<ImageSlide, ImageSlide> byKind = x => _Real.GetARObjectImageSlide(x.ID);
+        ImageSlide s = StoredVia(NewImageSlide(), reader, byKind);
+        // The shared columns are checked too, so that they are pinned for GetARObjectImageSlide as
+        // well.
+        AssertCommon(s, "Height Surface Immersive Shadow Crop Data Tracking First Plane");
 
         Assert.Equal(("http://shop.test/a", 4, TransitionType.Fade), (s.LinkUrl, s.Time, s.Transition));
         Assert.Equal((Media + "music/slides.mp3", 0.5f), (s.MusicUrl, s.MusicVolume));
@@ -306,23 +354,24 @@
 
         ImageSlide noLink = NewImageSlide();
         noLink.LinkUrl = null;
-        ImageSlide back = Stored(noLink);
-        // A null LinkUrl stays null through the list read, GetARObject and GetARObjectImageSlide
-        // alike.
-        Assert.Equal((null, null, null),
-            (back.LinkUrl, ((ImageSlide)_Real.GetARObject(back.ID)).LinkUrl, _Real.GetARObjectImageSlide(back.ID).LinkUrl));
+        // A null LinkUrl stays null whichever reader gives the slide show back, so across the
+        // three cases it is checked for the list read, GetARObject and GetARObjectImageSlide.
+        Assert.Null(StoredVia(noLink, reader, byKind).LinkUrl);
 
         ImageSlide noTitle = NewImageSlide();
         noTitle.Items[0].References[1].Title = null;
-        Assert.Equal("", Stored(noTitle).Items[0].References[1].Title);
-    }
-
-    [Fact]
-    public void Asset3DKeepsImmersionValuesOnlyForIm360()
-    {
-        // The same values are stored twice, differing only in Immersive.
-        Asset3D im360 = Stored(NewAsset3D(ImmersiveType.Im360));
-        Asset3D plain = Stored(NewAsset3D(ImmersiveType.FullScreen));
+        Assert.Equal("", StoredVia(noTitle, reader, byKind).Items[0].References[1].Title);
+    }
+
+    [Theory]
+    [InlineData(Reader.List)]
+    [InlineData(Reader.Object)]
+    public void Asset3DKeepsImmersionValuesOnlyForIm360(Reader reader)
+    {
+        // The same values are stored twice, differing only in Immersive, and both are read back
+        // through the reader of the case. Only the list read and GetARObject are cases here.
+        Asset3D im360 = StoredVia(NewAsset3D(ImmersiveType.Im360), reader);
+        Asset3D plain = StoredVia(NewAsset3D(ImmersiveType.FullScreen), reader);
 
         foreach (Asset3D a in new[] { im360, plain })
         {
@@ -343,10 +392,13 @@
         Assert.Equal((0f, 0f, 0f), (plain.ImmersionAssetPositionX, plain.ImmersionAssetPositionY, plain.ImmersionAssetPositionZ));
     }
 
-    [Fact]
-    public void TextToSpeechComesBackWithItsLanguages()
-    {
-        TextToSpeech t = Stored(NewTextToSpeech());
+    [Theory]
+    [InlineData(Reader.List)]
+    [InlineData(Reader.Object)]
+    public void TextToSpeechComesBackWithItsLanguages(Reader reader)
+    {
+        // Only the list read and GetARObject are cases here.
+        TextToSpeech t = StoredVia(NewTextToSpeech(), reader);
 
         // The paragraph's language and the available languages are stored apart and come back in
         // their own fields.
